The number LoadTexture returns cannot be relied on to fetch the texture. It counts requests in call order, while GetTexture(int) and GetIndex count textures in the order their loads finish, so a slow or failed load makes an index point at the wrong image.

The returned index should identify that texture in every lookup until UnloadAll. GetTexture(int) should give null, and GetIndex -1, while the load is pending or if it failed, so loaded textures may have gaps between them. A load still running when UnloadAll is called must not turn up afterwards under a reused index.

LoadTexture hands back a position in _loadingList, which grows by one for each new name at the moment of the call. GetTexture(int) takes a position in _textureList, which grows only when LoadLocal has finished decoding. These are two different numberings that happen to share a type. They agree only when every load succeeds and the loads finish in exactly the order they were requested.

Nothing enforces that order. Update takes one path per frame off the queue and starts a coroutine for it, without waiting for the previous one. Several loads can therefore be running together, and whichever finishes first is appended first. The bundle branch also waits on a second asynchronous request before it appends, so a bundle can easily fall behind an image that was asked for later.

A concrete case: a caller asks for ui/big.png and gets 0, then for ui/small.png and gets 1. If small finishes first, _textureList holds small and then big. GetTexture(0) now returns small and GetTexture(1) returns big, the reverse of what the caller was told. While only small is loaded, GetTexture(0) already gives the wrong image instead of null, which is worse than giving nothing, because the caller has no sign that anything is off.

Failure makes the mismatch permanent. If a.png cannot be read and b.png can, LoadTexture has returned 0 and 1, but _textureList ends with one element. GetTexture(1) is null for good although b loaded properly, and GetTexture(0) returns b under the number that belongs to a. Every later texture is shifted by one as well.

I want one numbering, and the one LoadTexture returns is the obvious choice, since it is known at the time of the call and the caller already holds it. So I replace the two parallel lists with a single list of slots. A slot is created in LoadTexture with the name and the path, its place in _slotList is the index, and its Texture field stays null until the load fills it in. The queue carries the slot instead of the bare path, so LoadLocal knows exactly where its result belongs.

A smaller alternative is to keep both lists and pad _textureList with a null in LoadTexture, passing the index to the coroutine. That repairs the ordering, but the coroutine would then hold a plain number, and a number goes stale once UnloadAll empties the lists and new requests start again from 0. Loading strictly one at a time would also restore the order, but it gives up overlapping loads and does nothing for the shift after a failure. Holding a reference to the slot object avoids both problems.

UnloadAll is the case that needs most care. It clears the collections, but it does not stop coroutines that have already started. Today, if old.png is in flight when UnloadAll runs and new.png is then requested as 0, old can finish first and be appended to the emptied list, so GetTexture(0) returns old. With slots, the late result goes to a slot that is no longer in _slotList, so index 0 is null until new arrives and is new from then on.

Detaching the slot is enough for correct lookups, but it would still decode an image nobody can reach. So UnloadAll also marks each slot as released, and LoadLocal checks the mark after a successful read: it disposes the WWW object and leaves before touching the bundle or the bytes. I considered StopAllCoroutines instead, but that would cut a load off wherever it happens to be waiting, possibly between opening a bundle and unloading it, and the bundle would stay open. Letting the coroutine run to its own exit keeps the cleanup in one place.

There is a second wait inside the bundle branch, so the release can also happen after the first check. There I pass the flag to bundle.Unload. For a live slot the argument is false as today, which keeps the loaded texture. For a released slot it is true, which frees the texture along with the bundle. The image branch needs no second check, because it reaches the store without waiting again after the first one.

The lookups then become thin. A private FindSlot gives the position of a name, or -1. GetTexture(string) passes that to GetTexture(int), whose existing range check turns -1 into null. GetIndex must keep its meaning of a loaded texture, so it reports the slot's position only when a texture is there and -1 otherwise. IsExist keeps asking whether the name is recorded, so it is still true while a load is pending or after it has failed, as its comment says.

One subtle difference is that lookups by name now compare the name recorded in the slot and not the name property of the texture. LoadLocal sets that property from the same file name with the same stripping, so the two agree when the load completes. They would differ only if some code renamed the texture later, and then the recorded name is the steadier key. I still set the property, since other code may read it.

What a caller may notice is that loaded textures are no longer packed together from 0. Code that walks GetTexture(0), GetTexture(1) and so on until it sees null would stop at the first pending or failed slot. That pattern is already fragile while loads are running, and it cannot be kept together with stable indices. Whether anything relies on it still has to be checked. The one caller I know of, an engine test, expects 0 from its first LoadTexture and then waits on GetTexture("banner") and reads a width of 64, and all of that still holds.

Repeated names behave as before: a second request for the same stripped name returns the earlier position and queues nothing. That keeps names unique within _slotList, so a search by name has at most one answer. It also means a failed name keeps its slot, and asking for it again does not retry until UnloadAll, which is how it works today; I leave that alone because it is a separate decision.

Tests should pin the index contract directly. One should request a missing file and then a valid one, and check that index 0 stays null, index 1 gives the valid texture, and GetIndex returns 1 for its name. Another should start a load, call UnloadAll before it completes, request a different file, and check that index 0 is only ever null or the new texture. A third should check that a pending name gives -1 from GetIndex while IsExist is already true.

@@ -1,10 +1,10 @@
 /*
  * Loads textures from local file paths one at a time and keeps them for lookup by name or index.
- * LoadTexture records a path's file name without its extension and queues the path. Each frame,
- * Update starts one LoadLocal coroutine, which reads the file through WWW and appends the decoded
- * texture to a separate list. The index returned by LoadTexture counts recorded names, while
- * GetTexture(int) and GetIndex count textures in the order their loads finished. UnloadAll clears
- * all three collections, and OnDestroy calls it before dropping them.
+ * LoadTexture records a path's file name without its extension in a new slot and queues the slot.
+ * Each frame, Update starts one LoadLocal coroutine, which reads the file through WWW and puts the
+ * decoded texture into its slot. The index returned by LoadTexture is the slot's position, and
+ * GetTexture(int) and GetIndex use the same numbering whatever order the loads finish in. UnloadAll
+ * releases every slot and clears both collections, and OnDestroy calls it before dropping them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,34 +13,49 @@
 public class TextureManager : MonoBehaviour
 {
     /// <summary>
-    /// Paths waiting to be started; Update takes one per frame.
-    /// </summary>
-    private Queue<string> _loadWait;
-    /// <summary>
-    /// Textures in the order their loads completed; a failed load adds nothing here.
-    /// </summary>
-    private List<Texture2D> _textureList;
-    /// <summary>
-    /// Names without extensions for every path given to LoadTexture since the last UnloadAll; used
-    /// to catch repeats.
-    /// </summary>
-    private List<string> _loadingList;
+    /// One texture asked for through LoadTexture; its position in _slotList is the caller's index.
+    /// </summary>
+    private class TextureSlot
+    {
+        /// <summary>
+        /// File name without folders and extension; used for lookup and to catch repeats.
+        /// </summary>
+        public string Name;
+        public string Path;
+        /// <summary>
+        /// Null until the load succeeds; stays null if it fails.
+        /// </summary>
+        public Texture2D Texture;
+        /// <summary>
+        /// Set by UnloadAll, so a load that is still running knows its result is unwanted.
+        /// </summary>
+        public bool Released;
+    }
+
+    /// <summary>
+    /// Slots waiting to be started; Update takes one per frame.
+    /// </summary>
+    private Queue<TextureSlot> _loadWait;
+    /// <summary>
+    /// One slot for every distinct name given to LoadTexture since the last UnloadAll, in the order
+    /// of the calls.
+    /// </summary>
+    private List<TextureSlot> _slotList;
 
     // Use this for initialization
     void Awake()
     {
-        _loadWait = new Queue<string>();
-        _textureList = new List<Texture2D>();
-        _loadingList = new List<string>();
+        _loadWait = new Queue<TextureSlot>();
+        _slotList = new List<TextureSlot>();
     }
 
     void Update()
     {
         if (_loadWait.Count > 0)
         {
-            string path = _loadWait.Dequeue();
-            // Starting the coroutine by method name passes path as LoadLocal's single argument.
-            StartCoroutine("LoadLocal", path);
+            TextureSlot slot = _loadWait.Dequeue();
+            // Starting the coroutine by method name passes slot as LoadLocal's single argument.
+            StartCoroutine("LoadLocal", slot);
         }
     }
 
@@ -48,8 +63,7 @@
     {
         UnloadAll();
         _loadWait = null;
-        _loadingList = null;
-        _textureList = null;
+        _slotList = null;
     }
 
     public int LoadTexture(string path)
@@ -59,59 +73,48 @@
         string checkPath = path.Substring(path.LastIndexOf('/') + 1);
         checkPath = checkPath.Substring(0, checkPath.LastIndexOf('.'));
 
-        if (_loadingList.Contains(checkPath))
+        int numbering = FindSlot(checkPath);
+        if (numbering >= 0)
         {
             // A repeated name returns its earlier position and is not queued again.
-            int numbering = _loadingList.IndexOf(checkPath);
             return numbering;
         }
-        _loadWait.Enqueue(path);
-        _loadingList.Add(checkPath);
-
-        return _loadingList.Count - 1;
+
+        TextureSlot slot = new TextureSlot { Name = checkPath, Path = path };
+        _loadWait.Enqueue(slot);
+        _slotList.Add(slot);
+
+        return _slotList.Count - 1;
     }
 
     public Texture2D GetTexture(string name)
     {
-        foreach (Texture2D item in _textureList)
-        {
-            if (item.name == name)
-            {
-                return item;
-            }
-        }
-        return null;
+        return GetTexture(FindSlot(name));
     }
 
     public Texture2D GetTexture(int index)
     {
-        if ((index < 0) || (index >= _textureList.Count))
+        if ((index < 0) || (index >= _slotList.Count))
         {
             return null;
         }
-        Texture2D texture = _textureList[index];
+        // Still null while the load is pending, and for good if it failed.
+        Texture2D texture = _slotList[index].Texture;
         return texture;
     }
 
     public int GetIndex(string texName)
     {
-        int count = 0;
-        foreach (Texture2D item in _textureList)
-        {
-            if (item.name == texName)
-            {
-                return count;
-            }
-            count++;
-        }
-        return -1;
+        // A recorded name whose texture is not there gives -1, like an unknown name.
+        int index = FindSlot(texName);
+        return (GetTexture(index) != null) ? index : -1;
     }
 
     public bool IsExist(string texName)
     {
         // Checks recorded names, so this is true while a load is pending and stays true if the
         // load failed.
-        return _loadingList.Contains(texName);
+        return FindSlot(texName) >= 0;
     }
 
     public void UnloadAll()
@@ -120,19 +123,29 @@
         {
             _loadWait.Clear();
         }
-        if (_loadingList != null)
-        {
-            _loadingList.Clear();
-        }
-        if (_textureList != null)
-        {
-            _textureList.Clear();
-        }
-    }
-
-    IEnumerator LoadLocal(string path)
-    {
-        string url = "file://" + path;
+        if (_slotList != null)
+        {
+            // Loads already started run on to clean up after themselves; the flag tells them to
+            // drop their result.
+            foreach (TextureSlot slot in _slotList)
+            {
+                slot.Released = true;
+            }
+            _slotList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Position of the slot recorded under texName, loaded or not; -1 if there is none.
+    /// </summary>
+    private int FindSlot(string texName)
+    {
+        return _slotList.FindIndex(item => item.Name == texName);
+    }
+
+    IEnumerator LoadLocal(TextureSlot slot)
+    {
+        string url = "file://" + slot.Path;
         WWW wwwLoader = new WWW(url);
         yield return wwwLoader;
 
@@ -140,7 +153,13 @@
         // decoded directly, and other names add nothing.
         if (!wwwLoader.hasError() && wwwLoader.isDone)
         {
-            string name = path.Substring(path.LastIndexOf('/') + 1);
+            if (slot.Released)
+            {
+                wwwLoader.Dispose();
+                yield break;
+            }
+
+            string name = slot.Path.Substring(slot.Path.LastIndexOf('/') + 1);
             if (name.Contains(AssetBundleManager.BundleExt))
             {
                 AssetBundle bundle = wwwLoader.assetBundle;
@@ -159,11 +178,12 @@
                 if (data != null)
                 {
                     data.name = texName;
-                    _textureList.Add(data);
+                    slot.Texture = data;
                 }
 
-                // Unload(false) frees the bundle but keeps the texture already loaded from it.
-                bundle.Unload(false);
+                // Unload(false) frees the bundle but keeps the texture already loaded from it; if
+                // the slot was released during the request, the texture is freed as well.
+                bundle.Unload(slot.Released);
             }
             else if (name.Contains(".png") || name.Contains(".jpg"))
             {
@@ -174,7 +194,7 @@
 
                 string texName = name.Substring(0, name.LastIndexOf('.'));
                 data.name = texName;
-                _textureList.Add(data);
+                slot.Texture = data;
             }
         }
         else
